Light_on and Light_off already have a fire-and-forget mode: with waitable set to false they write the command straight out and return 0. Light_flicker and Light_breathing do not. With waitable false they still go through the waited channel, so they can block or come back busy, just like a waited command.

Flicker and breathing should behave the same way as the other two light commands when the caller does not want to wait. Then colour effects can be started across many drones without queuing behind other replies. The class description should also say which commands return 0 at once in this mode.

The light commands in this class are inconsistent when waitable is false. Light_on and Light_off check `!waitable` first. In that case they build the call against `Flight("<ip>")`, pass it to `Send`, and return 0 straight away. `Send` writes to Gtrms_python and does not wait for any result. Force_disarm and Land follow the same pattern. Light_flicker and Light_breathing have no such branch. They always format `pythoncode` with `CodeName` and await `SendAsync`, which goes through Gtrms_Interaction.WriteLineAsync and hands back whatever that returns.

So a caller who passes false to Light_flicker gets a Python call whose own waitable argument is False. That call still travels through the waited channel. According to the class summary, that channel can answer -2 for busy or -3 for timed out. Asking not to wait only changes the Python argument, not how the C# side sends the call. That is the gap I want to close.

Take a drone whose Name is "飞行器12" and whose Ip is "192.168.1.12", so CodeName is "f12". Today `Light_flicker(Color.Red, 3, false)` produces `light_flicker(f12, 0xFF0000, 3, False)`. That is awaited through SendAsync and returns that channel's result, which might be -2 if something else is in flight. After the change the same call writes `light_flicker(Flight("192.168.1.12"), 0xFF0000, 3, False)` to Gtrms_python and returns 0 immediately. The waited form is unchanged. `Light_breathing(Color.Yellow)` still sends `light_breathing(f12, 0xFFFF00, True)` through SendAsync.

I build the target from Ip, not CodeName, for the same reason the existing non-waited branches do. The Gtrms_python side probably has no variable named after the code name unless something defined it there. `Flight("<ip>")` is self-contained. The waited path relies on the interaction side knowing CodeName. Elsewhere in the program, Gtrms_Interaction writes `CodeName=Flight("<ip>")` for each flight, which supports keeping CodeName only on that path. Copying the established pattern exactly also keeps all four light commands reading alike.

One alternative the code suggests is to route the non-waited case through SendAsync and simply ignore the result. That would not stop the caller from being held up by the interaction channel, which is the whole point. Another is a shared helper that takes a function name and argument list and does the Send-or-SendAsync split. The Python argument lists differ per command, so string-building would move into that helper and blur what is sent. I keep the explicit branch per method, like Light_on and Light_off.

The three-byte colour formatting is currently pasted into Light_on, Light_flicker and Light_breathing. Each of the two methods I am touching now needs the colour string in both branches. I pull the expression into a small private static helper, ToColorLiteral, placed just before Light_on, and call it from all three. The existing comment about the alpha byte moves onto the helper, where it now applies to every light command that takes a colour. The formatting itself is identical, so Color.Yellow still gives "0xFFFF00" everywhere.

There is one edge case to consider. In the new branch, closetime is interpolated exactly as before, so an int such as 3 still appears as 3. waitable is written as C# renders a false bool, "False", which Python reads as its literal, the same as in Light_on. No other argument changes form. Light_off takes no colour and is left alone. Find calls Light_on and Light_off with false and keeps doing exactly what it does now.

What a caller notices is the return value and the route. Light_flicker and Light_breathing with waitable false now always return 0 and never -2 or -3, and the text goes to Gtrms_python instead of Gtrms_Interaction. Nothing that passes true, or relies on the default, sees any difference. The class summary currently lists only the waited return codes. I extend it with one sentence naming the commands that, with waitable false, are sent without a result and return 0. That way the documented contract matches Force_disarm, Land and all four light calls.

A test should pin down both branches for both methods. With waitable false, each must return 0 without involving the interaction channel, and the written line must start with `light_flicker(Flight("` or `light_breathing(Flight("` and carry the IP. With the default, each must still send the CodeName form and return the interaction result. That includes -2 when the channel reports busy, to prove the waited path is untouched. A third check could confirm that the colour helper drops alpha: a Color built from ARGB (128, 1, 2, 3) should give "0x010203" in every light command that takes a colour.

Nothing in the serialized shape, the constructor, or the receiving and heartbeat loops is involved. Public method signatures stay as they are, so every existing caller compiles unchanged.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Drone state for binding. Only DroneName and DroneIP are serialized; every other property is
     /// XmlIgnore. Commands are sent as Python text. Waitable ones return 1 done, 0 failed, -2 busy,
-    /// -3 timed out, and -1 for a direction that is never sent.
+    /// -3 timed out, and -1 for a direction that is never sent. Force_disarm, Land and the light
+    /// commands called with waitable false are written to Gtrms_python with a Flight built from Ip
+    /// and return 0 at once, without a result.
     /// </summary>
     [Serializable]
     [XmlType("Drone")]
@@ -676,10 +678,17 @@
             string pythoncode = $"detect_qr_triaxial({CodeName}, {deltaX}, {deltaY}, {deltaZ}, {id}, {range}, {waitable})";
             return await this.SendAsync( pythoncode);
         }
+        /// <summary>
+        /// Formats a colour as the hex literal the light commands take. The alpha byte is dropped:
+        /// Color.Yellow (255, 255, 0) gives "0xFFFF00".
+        /// </summary>
+        private static string ToColorLiteral(Color color)
+        {
+            return "0x" + BitConverter.ToString(new byte[3] { color.R, color.G, color.B }).Replace("-", "");
+        }
         public async Task<int> Light_on(Color color, bool waitable = true)
         {
-            // The alpha byte is dropped: Color.Yellow (255, 255, 0) gives "0xFFFF00".
-            string strColor = "0x" + BitConverter.ToString(new byte[3] { color.R, color.G, color.B }).Replace("-", "");
+            string strColor = ToColorLiteral(color);
             if (!waitable)
             {
                 Send($"light_on(Flight(\"{this.Ip}\"), {strColor}, {waitable})");
@@ -690,13 +699,25 @@
         }
         public async Task<int> Light_flicker(Color color, int closetime, bool waitable = true)
         {
-            string strColor = "0x" + BitConverter.ToString(new byte[3] { color.R, color.G, color.B }).Replace("-", "");
+            string strColor = ToColorLiteral(color);
+            // When not waiting, the command goes to Gtrms_python with a Flight built from Ip, like
+            // Light_on and Light_off, and returns 0 at once.
+            if (!waitable)
+            {
+                Send($"light_flicker(Flight(\"{this.Ip}\"), {strColor}, {closetime}, {waitable})");
+                return 0;
+            }
             string pythoncode = $"light_flicker({CodeName}, {strColor}, {closetime}, {waitable})";
             return await this.SendAsync( pythoncode);
         }
         public async Task<int> Light_breathing(Color color, bool waitable = true)
         {
-            string strColor = "0x" + BitConverter.ToString(new byte[3] { color.R, color.G, color.B }).Replace("-", "");
+            string strColor = ToColorLiteral(color);
+            if (!waitable)
+            {
+                Send($"light_breathing(Flight(\"{this.Ip}\"), {strColor}, {waitable})");
+                return 0;
+            }
             string pythoncode = $"light_breathing({CodeName}, {strColor}, {waitable})";
             return await this.SendAsync( pythoncode);
         }
